Values can be compared and tested for equality, but there is no way to combine them or to bring them to a standard form. ValuesAreEqual already treats {1;2;3} and 1:3 as the same value, yet nothing turns one into the other, so ToString writes whatever kind was built. Nothing unites or intersects two values either, or asks whether a value holds a given scale value. Callers such as evaluators and editors need these set operations, including for distributions and float intervals. They should give results in the simplest form, and undefined operands need a clear meaning.

DexiValue models the value of an attribute in several kinds: undefined, integer single, integer interval, integer set, distribution, float single and float interval. The abstract class works mostly from AsIntSet, the sorted array of values. It uses LowFloat and HighFloat for the floats. The nested MetaClass provides the class-level operations: copying, the defined and undefined checks, equality, comparison, and the string round trip through ToString and Parse.

Equality is by meaning, not by kind. The comment on ValuesAreEqual says integer values are compared by their distributions, so {1;2} equals 1:2. The rest of the class does not follow that idea through. ToString switches on the runtime type, so a set that happens to be gapless is still written "{1;2;3}" and never "1:3". A one-element interval stays "2:2". A distribution whose grades are all 0 or 1 is still written as a list of grades. The class has no operation that gives the canonical form of a value, even though it already decides which values mean the same.

The second gap is algebra. Evaluators and editors regularly need to merge two values or narrow one by another. An example is intersecting an alternative's value with what a rule allows, or uniting the outcomes of several rules. Today every caller would have to work through AsIntSet, AsDistribution and the bounds by hand. Each caller would then have to decide again how to rebuild a value from the result. There is also no direct way to ask whether a value holds a particular scale index. Code that wants to know this goes through AsIntSet itself.

These operations belong here, not in the Values utility class. Only DexiValue knows the concrete value kinds and their constructors. MetaClass is the existing place for class-level operations, and it is virtual so descendants can refine it. I make Simplify, Union and Intersection virtual members of MetaClass, next to CopyValue and CompareValues. Contains is an instance member of DexiValue next to InBounds, because it is a question about a single value, just as InBounds is.

The core is a small private helper that builds the simplest integer value from a sorted, duplicate-free array. One element gives a DexiIntSingle. Several elements with no gap give a DexiIntInterval. The gap test is that the last minus the first equals the length minus one. Anything else gives a DexiIntSet, and that includes the empty array, so an empty result stays "{}". A second helper builds a float single when the bounds are FloatEq and a float interval otherwise. With these two helpers, Simplify is short. Undefined values, including null, are passed to CopyValue, so null still gives null. Fuzzy distributions, meaning IsDistribution without IsSet, are copied as they are, because no other kind can carry their grades. Floats go through the float helper. Every other integer value is rebuilt from AsIntSet. For example, {1;2;3} becomes 1:3 and 2:2 becomes 2. A distribution [0;1;1] is crisp, so IsSet is true and its AsIntSet is 1 and 2, which gives 1:2. The distribution [0;0.5;0.5] stays as it is.

For crisp integer operands, Union and Intersection use Linq on the two AsIntSet arrays and then pass the result to the set helper. Union gets an OrderBy because Enumerable.Union keeps first-seen order. Intersect already keeps the order of the first array, which is sorted, so it needs no sort. Uniting 1:2 with {4} gives {1;2;4}. Uniting 1:2 with {3} gives 1:3. Intersecting 1:3 with {2;5} gives the single 2. Intersecting {1;2} with {3} gives the empty set.

When either operand is a fuzzy distribution, a set operation cannot keep the grades. I therefore use the usual fuzzy operations: union takes the higher grade at each index, intersection the lower. Both operands are taken through AsDistribution, which every integer value has. The combining helper spans from the lower of the two low indexes to the higher of the two ends, which are low index plus length. It builds the grade array with Enumerable.Range, as ToString already does, and wraps it in a DexiDistribution with the same base-and-grades constructor that Parse uses. I cannot be sure that Values.GetDistribution returns 0 outside a distribution's range, because ToString only calls it within range. So a small Grade helper checks the range itself and gives 0 outside it. The result goes through Simplify. For example, [0.5;1] united with {2} gives grades 0.5, 1 and 1 from index 0, which is still fuzzy and stays a distribution. If a minimum leaves only 0 and 1 grades, the result collapses to the plain integer form.

Floats cannot hold gaps, so I work on the bounds. Union gives the smallest interval covering both operands, from the lower LowFloat to the higher HighFloat. Intersection gives the overlap. If the overlap is inverted beyond FloatEq tolerance, there is no float value to express nothing, so the result is an empty integer set. That matches how IsEmpty already treats an empty set as defined. To guard against a tolerance-equal but slightly inverted pair, the high bound is raised to at least the low one. When one operand is an integer value and the other a float, the integer one is also taken by its bounds. That is coarse for a set with gaps, but it is the only reading available once a float is involved, and I document it in the comment.

Undefined operands need a rule. In this model "*" means the value is not known, so it can be anything. A union with it is therefore undefined, and the method returns a fresh DexiUndefinedValue. An intersection with it leaves the other operand, simplified. When both operands are undefined, the result is a copy of the second, which may be null. This follows ValueIsUndefined, which already treats null and DexiUndefinedValue alike. Empty operands are settled before any kind dispatch. An empty operand in a union gives the other simplified. An empty operand in an intersection gives the empty set.

Contains(int) is false for undefined values. I check this explicitly with ValueIsUndefined(this) instead of relying on what DexiUndefinedValue probably inherits as AsIntSet. Float values test the integer against their bounds. Integer values look it up in AsIntSet, which by its comment already leaves out zero-graded entries of distributions. So a distribution holds an index only when its grade is above 0.

The helpers use Math.Min, Math.Max and Func, so the file needs using System. Everything else they call already appears in the file in the same way: the value constructors, Utils.FloatEq, Values.EmptySet, DistrLowIndex, DistrLength, GetDistribution and Linq. The helpers are private statics of DexiValue. The nested MetaClass can reach them, and subclasses and other files never see them.

Nothing that exists today changes behaviour. ToString, Parse, CompareWith, ValuesAreEqual and the undo methods are untouched. No string form changes unless a caller chooses to simplify a value first. The class summary and the MetaClass summary each get one sentence about the new operations, so that the documentation lists what MetaClass now offers.

A test should pin down the following cases. Simplify of {1;2;3}, {2}, 2:2, {1;3}, a crisp distribution and a fuzzy one. Simplify of a float interval with equal bounds, and of null. Union and Intersection over sets that produce a single, an interval, a set with a gap and the empty set. Distribution max and min with different low indexes. Float overlap, touching intervals and disjoint intervals. Both undefined rules. Contains on a distribution with a zero grade and on a float interval at its bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,7 @@
   /// interval, set or distribution) or a float value (single or interval on a continuous scale).
   /// The defaults here work from AsIntSet, which the subclasses give; floats override the bounds.
   /// Values are IUndoable because scale edits change them in place (DexiIntValue).
+  /// MetaClass also brings values to their simplest form and unites or intersects them.
   /// </summary>
   public abstract class DexiValue : IUndoable
   {
@@ -49,6 +51,13 @@
     /// <summary>True when all values lie within the bounds, and for empty and undefined values.</summary>
     public virtual bool InBounds(int aLow, int aHigh) => LowInt >= aLow && HighInt <= aHigh;
     public virtual bool InBounds(double aLow, double aHigh) => LowFloat >= aLow && HighFloat <= aHigh;
+
+    /// <summary>
+    /// True when aValue is among the values (with a grade above 0 for distributions) or, for float
+    /// values, within the bounds; false for undefined values.
+    /// </summary>
+    public virtual bool Contains(int aValue) =>
+      !ValueIsUndefined(this) && (IsFloat ? LowFloat <= aValue && aValue <= HighFloat : AsIntSet.Contains(aValue));
 
     /// <summary>Forces the value into the bounds, in place (see Values.IntoBounds).</summary>
     public virtual void IntoBounds(int aLow, int aHigh) { }
@@ -88,6 +97,38 @@
     public static bool ValueIsUndefined(DexiValue aValue) => aValue == null || aValue is DexiUndefinedValue;
     public static bool ValueIsDefined(DexiValue aValue) => !ValueIsUndefined(aValue);
 
+    /// <summary>The simplest integer value holding exactly aSet, a sorted array without duplicates.</summary>
+    private static DexiValue IntSetValue(int[] aSet)
+    {
+      if (aSet.Length == 1)
+        return new DexiIntSingle(aSet[0]);
+      if (aSet.Length > 1 && aSet[aSet.Length - 1] - aSet[0] == aSet.Length - 1)
+        return new DexiIntInterval(aSet[0], aSet[aSet.Length - 1]);
+      return new DexiIntSet(aSet);
+    }
+
+    /// <summary>A float single when the bounds are equal, a float interval otherwise.</summary>
+    private static DexiValue FltValue(double aLow, double aHigh) =>
+      Utils.FloatEq(aLow, aHigh) ? new DexiFltSingle(aLow) : (DexiValue)new DexiFltInterval(aLow, aHigh);
+
+    /// <summary>A distribution with grades other than 0 or 1.</summary>
+    private static bool IsFuzzy(DexiValue aValue) => aValue.IsDistribution && !aValue.IsSet;
+
+    /// <summary>The grade of aIndex in aDistr, 0 outside its range.</summary>
+    private static double Grade(Distribution aDistr, int aIndex) =>
+      aIndex >= Values.DistrLowIndex(aDistr) && aIndex < Values.DistrLowIndex(aDistr) + Values.DistrLength(aDistr) ?
+      Values.GetDistribution(aDistr, aIndex) : 0;
+
+    /// <summary>Combines the grades of two distributions index by index over the span of both.</summary>
+    private static DexiValue CombineDistr(Distribution aDistr1, Distribution aDistr2, Func<double, double, double> aCombine)
+    {
+      var lLow = Math.Min(Values.DistrLowIndex(aDistr1), Values.DistrLowIndex(aDistr2));
+      var lHigh = Math.Max(Values.DistrLowIndex(aDistr1) + Values.DistrLength(aDistr1),
+        Values.DistrLowIndex(aDistr2) + Values.DistrLength(aDistr2));
+      return new DexiDistribution(lLow, Enumerable.Range(lLow, lHigh - lLow)
+        .Select(i => aCombine(Grade(aDistr1, i), Grade(aDistr2, i))).ToArray());
+    }
+
     /// <summary>
     /// Equal by meaning rather than kind: integer values by their distributions (so {1;2} equals
     /// 1:2), float values by their bounds; an integer value never equals a float one.
@@ -116,7 +157,8 @@
     /// <summary>
     /// Class methods of values. The string forms, read back by FromString: "" null, "*" undefined,
     /// "2" single, "1:3" interval, "{1;3}" set ("{}" empty), "[0;0.5;0.5]" distribution from index
-    /// 0 ("2[0.5;0.5]" from index 2); floats "2.5" and "1.5:3".
+    /// 0 ("2[0.5;0.5]" from index 2); floats "2.5" and "1.5:3". Simplify, Union and Intersection
+    /// give their results in the simplest of these forms.
     /// </summary>
     public class MetaClass
     {
@@ -126,6 +168,21 @@
 
       /// <summary>A deep copy; null gives null.</summary>
       public virtual DexiValue CopyValue(DexiValue aValue) => aValue?.Copy();
+
+      /// <summary>
+      /// The simplest value with the same meaning (see ValuesAreEqual): a one-value set or interval
+      /// becomes a single, a gapless set an interval, a crisp distribution a single, interval or set,
+      /// and a float interval with equal bounds a float single. Undefined values and distributions
+      /// with grades other than 0 or 1 are copied; null gives null.
+      /// </summary>
+      public virtual DexiValue Simplify(DexiValue aValue)
+      {
+        if (DexiValue.ValueIsUndefined(aValue) || DexiValue.IsFuzzy(aValue))
+          return CopyValue(aValue);
+        if (aValue.IsFloat)
+          return DexiValue.FltValue(aValue.LowFloat, aValue.HighFloat);
+        return DexiValue.IntSetValue(aValue.AsIntSet);
+      }
 
       public virtual bool ValueIsDefined(DexiValue aValue) => DexiValue.ValueIsDefined(aValue);
       public virtual bool ValueIsUndefined(DexiValue aValue) => DexiValue.ValueIsUndefined(aValue);
@@ -133,6 +190,53 @@
 
       public virtual PrefCompare CompareValues(DexiValue aValue1, DexiValue aValue2, DexiValueMethod aMethod) =>
         aValue1 != null ? aValue1.CompareWith(aValue2, aMethod) : DexiValue.ValueIsUndefined(aValue2) ? PrefCompare.Equal : PrefCompare.No;
+
+      /// <summary>
+      /// All values held by either operand, in the simplest form. An undefined operand stands for any
+      /// value and makes the union undefined. Distributions with grades other than 0 or 1 combine by
+      /// the higher grade; when either operand is float, both are taken by their bounds and the
+      /// result is the smallest float value covering them.
+      /// </summary>
+      public virtual DexiValue Union(DexiValue aValue1, DexiValue aValue2)
+      {
+        if (DexiValue.ValueIsUndefined(aValue1) || DexiValue.ValueIsUndefined(aValue2))
+          return new DexiUndefinedValue();
+        if (aValue1.IsEmpty)
+          return Simplify(aValue2);
+        if (aValue2.IsEmpty)
+          return Simplify(aValue1);
+        if (aValue1.IsFloat || aValue2.IsFloat)
+          return DexiValue.FltValue(Math.Min(aValue1.LowFloat, aValue2.LowFloat), Math.Max(aValue1.HighFloat, aValue2.HighFloat));
+        if (DexiValue.IsFuzzy(aValue1) || DexiValue.IsFuzzy(aValue2))
+          return Simplify(DexiValue.CombineDistr(aValue1.AsDistribution, aValue2.AsDistribution, Math.Max));
+        return DexiValue.IntSetValue(aValue1.AsIntSet.Union(aValue2.AsIntSet).OrderBy(v => v).ToArray());
+      }
+
+      /// <summary>
+      /// The values held by both operands, in the simplest form. An undefined operand stands for any
+      /// value and leaves the other one (two undefined operands give the second). Distributions with
+      /// grades other than 0 or 1 combine by the lower grade; when either operand is float, both are
+      /// taken by their bounds and the result is their overlap. No common value gives an empty set.
+      /// </summary>
+      public virtual DexiValue Intersection(DexiValue aValue1, DexiValue aValue2)
+      {
+        if (DexiValue.ValueIsUndefined(aValue1))
+          return Simplify(aValue2);
+        if (DexiValue.ValueIsUndefined(aValue2))
+          return Simplify(aValue1);
+        if (aValue1.IsEmpty || aValue2.IsEmpty)
+          return new DexiIntSet(Values.EmptySet());
+        if (aValue1.IsFloat || aValue2.IsFloat)
+        {
+          var lLow = Math.Max(aValue1.LowFloat, aValue2.LowFloat);
+          var lHigh = Math.Min(aValue1.HighFloat, aValue2.HighFloat);
+          return lLow > lHigh && !Utils.FloatEq(lLow, lHigh) ? new DexiIntSet(Values.EmptySet())
+            : DexiValue.FltValue(lLow, Math.Max(lLow, lHigh));
+        }
+        if (DexiValue.IsFuzzy(aValue1) || DexiValue.IsFuzzy(aValue2))
+          return Simplify(DexiValue.CombineDistr(aValue1.AsDistribution, aValue2.AsDistribution, Math.Min));
+        return DexiValue.IntSetValue(aValue1.AsIntSet.Intersect(aValue2.AsIntSet).ToArray());
+      }
 
       /// <summary>aInvariant: a dot as decimal separator; aDecimals -1: all significant digits.</summary>
       public virtual string ToString(DexiValue aValue, bool aInvariant, int aDecimals)
